Requests whose JSON contains characters outside ASCII (accented names, addresses and so on) are signed over different bytes than the ones actually posted. The body is hashed as ASCII, so every such character becomes '?' before hashing. The body itself is then posted in the web client's default encoding. A server that checks the HMAC-Hash header against the received body will reject these requests.

I want an opt-in setting that names one text encoding for the body, such as UTF-8, used both when hashing and when posting. Callers who leave it unset should see no change.

Today the body goes through two separate byte conversions. HashMessage builds an ASCIIEncoding and runs it over both the key and the serialized message. The hex digest of those bytes becomes the HMAC-Hash header. The same string is then passed to client.UploadString. That call encodes it with the WebClient's own Encoding property, which nobody sets here, so it keeps the client's default (probably the system code page on the .NET Framework). The comment next to UploadString says the header matches the body because the same string is hashed and posted. That is only true while the string is pure ASCII.

Non-ASCII text is not exotic here. SerializeToJson uses Newtonsoft defaults, and the default string escape handling leaves non-ASCII characters unescaped in the output. Take a request whose JSON contains "é". ASCIIEncoding.GetBytes turns it into 0x3F, the question mark, and the HMAC is computed over that. UploadString with a typical Western code page sends 0xE9 instead. The receiving side hashes bytes that contain 0xE9, gets a different digest, and the request fails for a reason the caller has no way to see. For a request made only of ASCII characters, like {"a":"x"}, both conversions give identical bytes and everything works. That explains why the problem stays hidden.

What I want is one encoding that governs both conversions. I'll add a public MessageEncoding field, next to SendUrl and in the same style as a plain field with a summary comment. When it is non-null, HashMessage uses it for the message bytes and GetAuthorizationData assigns it to client.Encoding before posting. With new UTF8Encoding(false), the "é" example then hashes the bytes 0xC3 0xA9 and posts the same 0xC3 0xA9, so the header and body agree.

The default has to stay null, meaning exactly today's behaviour. Switching everyone to UTF-8 would be tempting, since it is what most JSON endpoints expect. But it changes the posted bytes for every existing caller that sends non-ASCII text. Some of them may have servers that rely on the current code page in some way. That is a protocol change I don't want to force. Opting in leaves current callers untouched and gives affected ones a clean fix.

Another option the code suggests is to change only the hashing side, for example hashing with the WebClient's default encoding. That ties the signature to whatever machine the library runs on, and the caller still can't control what is sent. Another is to make Newtonsoft escape non-ASCII as \u sequences, so the body becomes pure ASCII. That alters the JSON text for everyone and goes against the note in SerializeToJson that the hashed and sent body follows Newtonsoft defaults. A single explicit encoding is the smallest change that makes both sides agree.

The key should stay ASCII. It is a shared secret whose byte form the server already relies on. Re-encoding it with the message encoding would change the HMAC for any key containing non-ASCII characters, even when the body is pure ASCII. So HashMessage will keep an ASCIIEncoding for the key and pick MessageEncoding ?? that same ASCIIEncoding instance for the message. The result is typed as Encoding. That keeps the null case byte-for-byte identical to now: the same ASCIIEncoding, the same GetBytes calls, and the same ByteToString and ToLower afterwards.

I need to check that no preamble sneaks in. Encoding.GetBytes never emits a byte order mark, and WebClient.UploadString encodes the body through GetBytes as well. So a UTF8Encoding created with a BOM still produces matching bytes on both sides. I'll still suggest new UTF8Encoding(false) in the doc comment, because it is the cleaner choice. Setting client.Encoding also affects how the reply is decoded when the response carries no charset. For a caller who opts into UTF-8 that is probably what they want as well. When the field is null, client.Encoding is never touched, so reply decoding is unchanged too.

Nothing else in the call path moves. SendUrl is still read in the same place, so an empty or malformed value still makes the Uri constructor throw. The HMAC-Hash header is still added the same way. The catch block still turns any exception into a FAILURE response with the exception message. No existing member is renamed or re-typed, so every current caller compiles and behaves as before.

Some comments become false or incomplete and need mending. The file header says the body is signed under a caller-supplied key but says nothing about encoding; it should mention the ASCII default and the new option. The comment in HashMessage currently says both key and message are turned into bytes with ASCII; it has to say the message follows MessageEncoding when that is set. The comment by UploadString claims the header always matches the body; it should state the condition under which that holds. The comment on the HmacHash line about 128 lowercase hex characters stays true, since SHA-512 output length does not depend on the input encoding.

A test should pin down three things. With MessageEncoding null, the header for a fixed ASCII request and key stays exactly what it is today. With MessageEncoding null and a string containing "é", the header equals the HMAC over the '?'-substituted ASCII bytes, so that default path is recorded as it is and not accidentally changed. With MessageEncoding set to UTF-8, the header equals the HMAC over the UTF-8 bytes, and a local listener that recomputes the HMAC over the received body accepts it. A key containing a non-ASCII character should give the same digest whether MessageEncoding is null or UTF-8, which confirms the key conversion stays ASCII.

@@ -3,6 +3,9 @@
  * VesResponse. The body is signed with HMAC-SHA512 under a caller-supplied key, and the signature
  * goes in the HMAC-Hash header as lowercase hex. SendUrl must be set before GetAuthorizationData
  * is called. Any exception along the way becomes a FAILURE response instead of propagating.
+ * By default the body is hashed as ASCII and posted in the WebClient default encoding; setting
+ * MessageEncoding makes one encoding govern both the hashed bytes and the posted bytes, so the
+ * signature also matches bodies that carry characters outside ASCII.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +22,16 @@
         /// FAILURE response.
         /// </summary>
         public string SendUrl = "";
+
+        /// <summary>
+        /// Encoding used to turn the JSON body into bytes, both for the HMAC-Hash header and for
+        /// the posted body. Leave it null to keep the default behaviour: the body is hashed as
+        /// ASCII and posted with the WebClient default encoding. Set it (for example to
+        /// new UTF8Encoding(false)) when requests may carry characters outside ASCII, so that the
+        /// signature covers exactly the bytes that are sent. The key is always read as ASCII.
+        /// </summary>
+        public Encoding MessageEncoding = null;
+
         JsonSerializerSettings _mJsonSettings;
 
         public JsonSerializerSettings JsonSettings
@@ -64,9 +77,17 @@
                 using (WebClient client = new WebClient())
                 {
                     Uri postUrl = new Uri(SendUrl);
+                    if (MessageEncoding != null)
+                    {
+                        // UploadString encodes the body with client.Encoding, so it has to be the
+                        // same encoding the hash was computed over.
+                        client.Encoding = MessageEncoding;
+                    }
                     client.Headers.Add("HMAC-Hash", HmacHash);
                     // UploadString posts the same string that was hashed, so the header matches
-                    // the body; the reply text is parsed with JsonSettings.
+                    // the body whenever both are encoded to the same bytes: always when
+                    // MessageEncoding is set, and for pure ASCII bodies when it is null. The
+                    // reply text is parsed with JsonSettings.
                     return JsonConvert.DeserializeObject<VesResponse>(client.UploadString(postUrl, JsonData), JsonSettings);
                 }
             }
@@ -82,11 +103,13 @@
 
         private string HashMessage(string message, string key)
         {
-            // The key and the message are both turned into bytes with ASCII encoding before
-            // hashing.
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            byte[] keyByte = encoding.GetBytes(key);
-            byte[] messageBytes = encoding.GetBytes(message);
+            // The key is always turned into bytes with ASCII encoding. The message uses
+            // MessageEncoding when it is set and ASCII otherwise, which replaces characters
+            // outside ASCII with '?'.
+            ASCIIEncoding keyEncoding = new ASCIIEncoding();
+            Encoding messageEncoding = MessageEncoding ?? keyEncoding;
+            byte[] keyByte = keyEncoding.GetBytes(key);
+            byte[] messageBytes = messageEncoding.GetBytes(message);
             HMACSHA512 hmacsha512 = new HMACSHA512(keyByte);
             byte[] hashMessage = hmacsha512.ComputeHash(messageBytes);
             return ByteToString(hashMessage);
